When reading a tilt factory calibration from a stream fails partway, the variable can lose the calibration it held before and expose an incomplete one. A failed read should leave the previous calibration values untouched, still report the variable as unparsed, and still raise the error.

ParseBinaryStream hands the calibrationParams field straight to Globals.UnPack as its out argument. An out argument is an alias for the field, so anything UnPack assigns lands in the variable immediately, before the read is known to have worked. If an exception follows that assignment, the catch block sets Parsed to UNPARSED and rethrows, but it does nothing about the field. The old calibration is already gone, and what replaces it may be half filled. For factory calibration values that is a bad state, because an incomplete set looks like a usable object.

I want UnPack to fill a local TiltFactoryCalibration and the field to take it only once the call returns. The alternative the catch block suggests is to remember the old reference and put it back on failure. That works too, but the field would still hold the unfinished object during the read, and the restore is one more step to get right. With a local, the failure path needs no repair at all. Parsed keeps its present meaning: COMPLETE after a successful read, UNPARSED after a failed one, with the same exception going to the caller.

Take a variable holding calibration A and a stream that ends halfway through the data. UnPack probably creates its new object before reading the values, though that still has to be checked; if so, the field ends up with a partly filled B today, and with A under the new lines. In both cases Parsed is UNPARSED. With a complete stream containing C, the field becomes C and Parsed becomes COMPLETE, before and after alike.

UNPARSED can now sit beside good older values, so the comment in the catch block should say so, and the summary at the top should say when the replacement happens. A test should keep a reference to A, parse a truncated stream, expect the exception, and check that CalibrationParams is still that same instance with Parsed at UNPARSED. A second one should confirm that a full stream still replaces the instance.

@@ -1,8 +1,9 @@
 /*
  * Wraps a TiltFactoryCalibration as a device variable with ID 0x0402, category 1 and interface 4,
  * so it can be written to and read from a binary stream. Writing is handed to the wrapped object's
- * own ToBinaryStream. Parsing goes through Globals.UnPack, which replaces the wrapped object and
- * sets the Parsed status. Equality compares the wrapped values rather than references.
+ * own ToBinaryStream. Parsing goes through Globals.UnPack; the wrapped object is replaced only when
+ * the read succeeds, while the Parsed status is set on success and on failure. Equality compares
+ * the wrapped values rather than references.
  */
 using System;
 using Brimeto.Types;
@@ -134,15 +135,20 @@
         {
             try
             {
-                // UnPack fills the field through its out parameter, replacing the previous
-                // instance rather than updating it.
-                Brimeto.Types.Globals.UnPack(reader, out calibrationParams);
+                // UnPack fills a local through its out parameter, so an exception partway through
+                // the read cannot leave an incomplete calibration in the field.
+                TiltFactoryCalibration parsedParams;
+                Brimeto.Types.Globals.UnPack(reader, out parsedParams);
+
+                // The read succeeded: replace the previous instance rather than updating it.
+                calibrationParams = parsedParams;
                 Parsed = Brimeto.Types.ParsedStatus.COMPLETE;
             }
             catch (Exception)
             {
                 // On any exception the variable is marked unparsed before rethrowing, so Parsed
-                // never stays COMPLETE after a failed read.
+                // never stays COMPLETE after a failed read. The calibration held before the read
+                // is kept.
                 Parsed = Brimeto.Types.ParsedStatus.UNPARSED;
                 throw;
             }
